An entry in ChangedCosts has to carry both a date and a cost ID today. A caller who only knows when it last synchronised cannot ask for everything updated since then through that list, because an entry with just a date makes the request fail. Please let a ChangedCosts entry consist of a date alone, meaning every cost updated on or after that date. Such entries should be usable next to entries with an ID, without listing a cost twice within the ChangedCosts result. Requests whose entries all carry an ID must return what they return now.

The loop over ChangedCosts splits each entry on the pipe, parses the first part as a date and converts the second part to an integer ID. It takes for granted that the second part exists. When an entry holds only a date, Split gives an array of one element, the date parses without trouble, and reading index 1 then throws an IndexOutOfRangeException. So the one question a synchronising client most naturally asks, what has been updated since a given moment, cannot be put through this list unless the client already knows every ID, and it cannot know the IDs of rows it has never received.

A date alone is the smallest extension of the format that answers this. It collides with nothing, since an entry without a pipe never gets through today. A wildcard ID would also work, but it would claim a value inside the ID part, and a client would have to learn a special marker. A separate property on the request would reach beyond this handler. Leaving the ID out says what is meant, and the length of the split array is enough to tell the two forms apart.

The date of such an entry must not go into changedKosten. That variable is overwritten on every pass, so the last entry decides the threshold for all IDs. If a date-only entry wrote there too, it would shift the threshold of the ID entries around it, and a later ID entry would in turn wipe out the open request. I therefore keep a second, nullable date for the entries without an ID. Null means there were none, which is clearer than giving DateTime.MinValue a second meaning.

Several date-only entries can arrive in one request. Each asks for all rows from its date onwards, so together they ask for all rows from the earliest one. Keeping the minimum gives exactly that union, whatever the order: "2024-03-10" followed by "2024-03-01" yields a threshold of 1 March, and so does the reverse. I do not carry the last-one-wins rule over to the new form, because it would silently drop rows that an earlier entry asked for.

Take the entries "2024-03-01|5" and "2024-03-10", with row 5 updated on 12 March and row 9 on 11 March. Under the present lines the second entry throws and nothing comes back. Under the new lines the ID filter uses 1 March and finds row 5, the open filter uses 10 March and finds rows 5 and 9, and the result is row 5 once followed by row 9. If row 5 was last updated on 5 March instead, it still comes back through its ID, while the open filter alone would miss it.

Row 5 in that example is why the two partial results cannot simply be appended. I collect the IDs already matched and add only the rows that are not among them. The ID matches stay at the front, so a list without date-only entries keeps both its rows and the order the query gives them. This applies within ChangedCosts only; whether a row also matched through ChangedAccomodations should appear once is a separate question about existing results, and I leave it alone.

A list made up only of date-only entries would leave changedKosten at its minimum and ids empty. The existing query would then load every row that satisfies the minimum date, only for the ID filter to discard them all. I run that query only when there is at least one ID. An empty ChangedCosts list still matches nothing, now without a trip to the database, and the comment explaining that case has to change with it.

Tests should pin down a single date-only entry, two of them in both orders, the mixed case with an overlapping row, and a list of plain ID entries to hold the last-date behaviour in place. An entry that ends in a pipe with nothing after it still has two parts, so it still fails in Convert.ToInt32 with a FormatException. I keep that, because a dangling separator looks more like a lost ID than a wish for everything.

@@ -1,7 +1,8 @@
 /*
  * Loads ExtraKosten rows from the database context for a FetchAllCostsRequest. With neither change
  * list set it returns every row. Otherwise each list holds pipe-separated strings, and the
- * matching rows of both lists are joined into one result.
+ * matching rows of both lists are joined into one result. A ChangedCosts entry reads "date|id" for
+ * a single cost, or only "date" for every cost updated on or after that date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,40 @@
                 if (message.ChangedCosts != null) {
                     var changedKosten = new DateTime();
                     var ids = new List<int>();
+                    // Earliest date among the entries without an ID; null when there are none.
+                    DateTime? changedSince = null;
 
                     foreach (var change in message.ChangedCosts) {
                         var parts = change.Split('|');
-                        // Entries read "date|id" and each pass overwrites the date, so
+                        if (parts.Length == 1) {
+                            // A date alone asks for every row from then on, so the earliest of
+                            // several such dates covers the others.
+                            var since = DateTime.Parse(parts[0]);
+                            if (changedSince == null || since < changedSince) {
+                                changedSince = since;
+                            }
+                            continue;
+                        }
+
+                        // The other entries read "date|id" and each one overwrites the date, so
                         // "d1|5","d2|7" gives threshold d2 and IDs {5,7}.
                         changedKosten = DateTime.Parse(parts[0]);
                         ids.Add(Convert.ToInt32(parts[1]));
                     }
-                    // The date filter runs in the query and the ID filter runs in memory; an empty
-                    // list keeps DateTime.MinValue with no IDs, so nothing matches.
-                    kosten = DatabaseManager.Db.Context.ExtraKosten.Where(k => k.DateUpdated >= changedKosten).ToList();
-                    kosten = kosten.Where(k => ids.Contains(k.ID)).ToList();
+                    // The date filter runs in the query and the ID filter runs in memory. Without
+                    // any ID nothing can match here, so the query is skipped.
+                    if (ids.Count > 0) {
+                        kosten = DatabaseManager.Db.Context.ExtraKosten.Where(k => k.DateUpdated >= changedKosten).ToList();
+                        kosten = kosten.Where(k => ids.Contains(k.ID)).ToList();
+                    }
+
+                    if (changedSince != null) {
+                        var since = changedSince.Value;
+                        var found = new HashSet<int>(kosten.Select(k => k.ID));
+                        var recent = DatabaseManager.Db.Context.ExtraKosten.Where(k => k.DateUpdated >= since).ToList();
+                        // Rows already matched by their ID are not added a second time.
+                        kosten.AddRange(recent.Where(k => !found.Contains(k.ID)));
+                    }
                 }
 
                 if (message.ChangedAccomodations != null) {
